A two-component parameter accepts any number on either axis. Code that needs, say, a position kept between 0 and 10 has to correct it after the change events have already gone out. Let the owner of a parameter optionally give each axis a lower and upper bound, and take them off again. Every way of setting the value must respect them, and so must the default. New bounds should apply at once to the current value, unless the parameter is locked. A slider held against a bound must respond immediately when pulled back. Parameters without bounds must behave as they do today.

InternalSetValue takes whatever it is given, rounds it to _precision, and compares the result with _value. Nothing there asks whether the number makes sense for the parameter, and the DefaultValue setter is the same: it rounds, compares and stores. An owner who wants a bounded vector can only listen for the change and write a corrected value back. That means two rounds of events for one edit, and the first round carries a value that should never have existed.

The right place for a bound is the spot where rounding happens, because that is where the incoming number becomes the number that will be stored. Clamping straight after rounding means the no-change comparison, the undo record, the UI and the events all work with the final value. I put both operations in one helper, RoundAndClamp, and use it from InternalSetValue and DefaultValue, so the two can't drift apart. Clamping in the individual properties would be weaker, since each one would have to remember it.

I leave the public static Round alone. It has no access to the instance's bounds, and anyone calling it expects plain rounding. The bounds themselves start as negative and positive infinity, so clamping against them returns the rounded value unchanged. A parameter that never gets a range therefore stores what it stores now, and no separate flag is needed. Infinity also lets an owner bound a single axis or a single side.

Take precision 3, a current value of (3, 0) and a write of (15, 2.0004). Today the stored value becomes (15, 2). With a range of (0, 0) to (10, 10) it becomes (10, 2), and listeners hear about that value once. Writing (15, 2) interactively when the value is already (10, 2) clamps back to (10, 2), which is no change. The last branch of InternalSetValue still sees that the input differs from the result and resyncs the UI, so a field showing 15 goes back to 10. I only need to widen its comment to mention clamping.

I set both bounds in a single call, SetRange, rather than through two settable properties. Moving from 0..1 to 5..6 one bound at a time, lower bound first, would pass through a state where the lower bound is above the upper one, and the value could be pushed somewhere odd on the way. If the two corners arrive swapped on an axis, I sort them per component. MinValue and MaxValue are read-only, and ClearRange goes back to the infinite bounds. Clearing does not bring back a value or default that was clamped earlier.

The bounds have to sit on the same rounding grid as the value. An upper bound of 1.2345 at precision 3 would otherwise leave the value pinned at a number the format can't show. So SetRange rounds them, and the Precision setter rounds them again before it reapplies the default and the value. Detail lost when going to a coarser precision does not come back, which is already how that setter treats the default and the value. Rounding preserves order, so the bounds cannot cross there.

Applying a new range follows the pattern Precision already uses: assign DefaultValue to itself, then pass _value through InternalSetValue. If the current value is 12 and the new upper bound is 10, it moves to 10 along the ordinary path, with its usual undo rule and non-interactive events. A locked parameter refuses that write, so it can stay at 12 until a later write once it is unlocked. In that one case SetDefaultFromCurrent gives a default of 10 against a value of 12, and its comment, which promises equality, has to say so.

The slider coroutine needs its own care. It carries xChange and yChange from frame to frame and resets one only when that axis moved. Against a bound the axis never moves, so the carried amount keeps growing for as long as the slider is held. If each frame adds 0.03, sixty frames at the bound build up about 1.8, and pulling back at the same speed does nothing for about another sixty frames. I also reset an axis when its adjusted target lies outside the range. A small pull back inward stays inside the range, so it still accumulates towards its first step.

Undo deserves a note. State changes write their begin and end values back through Value, so undoing to a point recorded before the range was narrowed lands on the nearest allowed value. I think that is right, because a bound that undo can bypass is not a bound. The range itself is configuration set by the owner, and I add nothing to undo or to saved data for it.

Tests should pin down an unbounded write giving the same result as now, a write beyond one axis leaving the other alone, swapped corners, and narrowing the range with the value and default outside it, both unlocked and locked. Another should change precision with fractional bounds. The slider case should hold against a bound for many frames, reverse, and expect movement as soon as one step has accumulated. If text fields report every keystroke, a lower bound of 5 would interfere with typing 15, so how they are wired still has to be checked.

@@ -83,8 +83,9 @@
 
         public override void SetDefaultFromCurrent()
         {
-            // The setter re-rounds, but _value is already rounded at the same precision, so
-            // afterwards the two are equal and the not-default flag clears.
+            // The setter rounds and clamps again. _value normally satisfies both already, so
+            // afterwards the two are equal and the not-default flag clears. Only a param locked
+            // outside its range ends up with a default that differs from its value.
             DefaultValue = _value;
         }
 
@@ -125,9 +126,10 @@
             get => _defaultValue;
             set
             {
-                // Rounded at the current precision so it can be compared exactly with _value. A
-                // value that rounds to the present default changes nothing.
-                Vector2 val = Round(value, _precision);
+                // Rounded and clamped the same way as _value, so the two can be compared and a
+                // reset always lands inside the range. A value that comes out as the present
+                // default changes nothing.
+                Vector2 val = RoundAndClamp(value);
                 if (_defaultValue != val)
                 {
                     _defaultValue = val;
@@ -180,9 +182,9 @@
         /// </summary>
         protected virtual void InternalSetValue(Vector2 value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
         {
-            // If the rounded value is unchanged but an interactive input differed before rounding,
-            // the UI is resynced so the field shows the rounded value.
-            Vector2 val = Round(value, _precision);
+            // If the resulting value is unchanged but an interactive input differed before rounding
+            // and clamping, the UI is resynced so the field shows the stored value.
+            Vector2 val = RoundAndClamp(value);
 
             // Compared after rounding: at precision 3, writing 1.0004 over 1.000 counts as no
             // change.
@@ -301,9 +303,9 @@
         public virtual int Precision
         {
             get => _precision;
-            // Changing precision re-rounds both the default and the current value. The current
-            // value takes the Normal path, so it can record undo and raise change events. For
-            // example, 1.235 at precision 3 becomes 1.24 at precision 2.
+            // Changing precision re-rounds the range, the default and the current value. The
+            // current value takes the Normal path, so it can record undo and raise change events.
+            // For example, 1.235 at precision 3 becomes 1.24 at precision 2.
             set
             {
                 if (_precision != value)
@@ -313,10 +315,57 @@
 
                     _valueAsStringDirty = true;
 
+                    // The range goes first, because the default and the value are clamped to it.
+                    _minValue = Round(_minValue, _precision);
+                    _maxValue = Round(_maxValue, _precision);
+
                     DefaultValue = _defaultValue;
                     InternalSetValue(_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds of each component, stored already rounded to _precision. Infinite bounds, the
+        /// initial state, leave the component unlimited.
+        /// </summary>
+        protected Vector2 _minValue = Vector2.negativeInfinity;
+
+        protected Vector2 _maxValue = Vector2.positiveInfinity;
+
+        public Vector2 MinValue { get => _minValue; }
+
+        public Vector2 MaxValue { get => _maxValue; }
+
+        /// <summary>
+        /// Limits each component to the span between min and max, whichever way round they are
+        /// given. Pass infinity for a side that should stay open. The default and the current value
+        /// are brought into the range at once, but a locked param keeps its value.
+        /// </summary>
+        public virtual void SetRange(Vector2 min, Vector2 max)
+        {
+            _minValue = Round(Vector2.Min(min, max), _precision);
+            _maxValue = Round(Vector2.Max(min, max), _precision);
+
+            DefaultValue = _defaultValue;
+            InternalSetValue(_value);
+        }
+
+        /// <summary>
+        /// Removes the limits. A value or default that was clamped earlier is not brought back.
+        /// </summary>
+        public virtual void ClearRange()
+        {
+            SetRange(Vector2.negativeInfinity, Vector2.positiveInfinity);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected Vector2 RoundAndClamp(Vector2 value)
+        {
+            Vector2 result = Round(value, _precision);
+            result.x = Mathf.Clamp(result.x, _minValue.x, _maxValue.x);
+            result.y = Mathf.Clamp(result.y, _minValue.y, _maxValue.y);
+            return result;
         }
 
         /// <summary>
@@ -543,10 +592,12 @@
 
                 InternalSetValue(adjustedValue, undoOption: UndoOption.Skip, interactive: true);
 
-                // Only an axis that actually moved is reset, so the other axis keeps accumulating.
-                if (_value.x != beginValue.x)
+                // An axis is reset when it actually moved, so the other axis keeps accumulating. It
+                // is also reset when pushed past its range, so that pulling back from a bound does
+                // not first have to undo what built up there.
+                if (_value.x != beginValue.x || adjustedValue.x < _minValue.x || adjustedValue.x > _maxValue.x)
                     xChange = 0;
-                if (_value.y != beginValue.y)
+                if (_value.y != beginValue.y || adjustedValue.y < _minValue.y || adjustedValue.y > _maxValue.y)
                     yChange = 0;
 
                 yield return null;
